The motion object tests lean on one blob whose pixels span 5 columns and 5 rows, so a mix-up of width and height would pass unnoticed. Growth is only checked where the right side has room to spare, and added pixels push all four sides out in a single call. Nothing checks that a copied map keeps its objects' bounds when the original grows. Please cover blobs of other shapes and positions, each side of the bounds separately, growth with and without room, and bounds in copies. Every existing check should stay.

The shared fixture is the root of the weakness. Blob() has the pixels (5,4), (3,6) and (7,2), so x runs from 3 to 7 and y from 2 to 6. Counted inclusively that is 5 columns and 5 rows. A rectangle built with width and height exchanged would be identical to the right one, and no test that only uses this blob can tell the two apart. The map is 20 by 10, but an uneven map does not help while the blob itself is square.

I could make Blob() itself uneven, but expected numbers elsewhere in the class are worked out from it, and those would all have to be rewritten. That risks losing a check in the process. I prefer to leave the fixture alone, say in its summary that it is square, and give the tests that depend on shape their own pixels. The file header gets a sentence on why several shapes are used, so nobody later trims them as duplicates.

For the derived geometry a theory fits well, since the same relations must hold for every pixel list. Each row gives the pixels with the expected left, top, width and height, and the body works out the bounds, the rectangle and the relative response from those four numbers. It also asks HasMotionPixel about every pixel it passed in. I keep the square blob as the first row, so the plain case sits next to the uneven ones.

The wide row shows the gain. Its pixels (2,5), (8,4) and (6,6) span x 2 to 8 and y 4 to 6, so the rectangle is (2, 4, 7, 3) and the relative response is 2/20, 4/10, 7/20 and 3/10. With width and height exchanged the rectangle would be (2, 4, 3, 7) and the row fails. For Blob() the same mistake gives 5 and 5 either way. A tall row, 3 wide and 8 high, makes the same point in the other direction.

Two more rows cover the ends of the map. A single pixel at (19,9) sits in the last column and the last row, and must give a rectangle 1 by 1, which catches a missing inclusive count. Two pixels in opposite corners, (0,9) and (19,0), cover the whole map, so the rectangle is 20 by 10 and the relative response is the full unit rectangle. I avoid pixels outside the map, because nothing here says what should happen to them.

The test for added pixels has a different blind spot. It adds (1,8) and (9,1) together, and the bounds go to 1 to 9 and 1 to 8, so every side moves in one call. A side that moves when it should stay put is invisible there. It also stops at the bounds, the count and one membership check, without asking whether the rectangle and the relative response follow. After that call they should be (1, 1, 9, 8) and 1/20, 1/10, 9/20 and 8/10, and I assert both in place.

For the separate sides I want one added pixel per row. Adding (1,4) should move only the left bound, (12,4) only the right, (4,0) only the top and (4,9) only the bottom. A fifth row adds (3,4), which the neighbouring test already treats as inside the bounds but not a pixel. There the bounds must remain 3 to 7 and 2 to 6 while the count rises to 4 and the pixel becomes a member. That row separates joining the blob from widening it.

Growth is the part with the thinnest cover. With a factor of 1 the existing case expects 0, 12, 0 and 9: the left and top stop at 0, the bottom stops at the last row, and 7+5 = 12 simply fits. The right edge is therefore never reached, so a missing limit there would pass. Likewise, the left and top never show how far they really grow, because 0 is what remains of any growth large enough.

Two further cases close this. The same pixels in a map 10 wide and 9 high force every side to its limit, so the bounds become 0 to 9 and 0 to 8. The two limits differ, which means confusing the map's width with its height would also show. The same shape moved by ten in both directions, in a map 40 by 30, has room everywhere: 13 to 17 becomes 8 to 22, and 12 to 16 becomes 7 to 21. That pins the left and top growth as numbers, which the limited cases cannot do.

I keep the growth cases square on purpose. The existing expectation says each side grows by the blob's 5-pixel extent, and for an uneven blob it does not settle whether each axis uses its own extent. It probably does, but that still has to be checked in MotionObject, and a test should not fix a guess as a rule. Equal growth on opposite sides is also an inference, though a much safer one given the wording of the existing comment.

The copy test changes motionX[0] in the original and shows that the copy still holds 5, but it says nothing about the copy's bounds. Those could be wrong while the pixel list is fine, for instance if they were left unset. I add (9,8) to the original after copying, which lies beyond its right and bottom sides, and then require the copy to report 3 to 7 and 2 to 6. I read the bounds directly, because this object carries a description and I do not want the check to depend on which rectangle that selects.

The new cases build their maps from literal sizes, as the fixture does, and pass coordinates as short arrays, the form the constructor and AddMotionPixels already take. No new import is needed, since Theory and InlineData come from Xunit. The older assertions stay exactly as they stand, so these cases only add to what must hold. If one of them fails, its row or method name points at the shape or the side at fault.

@@ -2,7 +2,8 @@
  * Tests motion objects, which are pixel lists describing one moving blob inside a map, and the
  * copies made of motion maps and background images. A blob's bounds, rectangle and relative
  * response are derived from its pixel coordinates and the map size given to its constructor. When
- * a description is attached, its own rectangle is used instead.
+ * a description is attached, its own rectangle is used instead. The geometry is checked on several
+ * shapes and positions, because one square blob cannot show that width and height are mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Three pixels, (5,4), (3,6) and (7,2), paired by position, in a map 20 wide and 10 high.
+        /// They span 5 columns and 5 rows, so a test that has to tell width from height needs
+        /// other pixels.
         /// </summary>
         private static MotionObject Blob() => new MotionObject(new short[] { 5, 3, 7 }, new short[] { 4, 6, 2 }, 20, 10);
 
@@ -44,6 +47,29 @@
             // (3,4) lies inside the bounds but is not one of the pixels, so the check is made per
             // pixel, not per rectangle.
             Assert.False(blob.HasMotionPixel(3, 4));
+        }
+
+        [Theory]
+        // The square blob of the other tests.
+        [InlineData(new short[] { 5, 3, 7 }, new short[] { 4, 6, 2 }, 3, 2, 5, 5)]
+        // Wider than high, then higher than wide.
+        [InlineData(new short[] { 2, 8, 6 }, new short[] { 5, 4, 6 }, 2, 4, 7, 3)]
+        [InlineData(new short[] { 11, 12, 10 }, new short[] { 1, 8, 3 }, 10, 1, 3, 8)]
+        // A single pixel in the last column and row.
+        [InlineData(new short[] { 19 }, new short[] { 9 }, 19, 9, 1, 1)]
+        // Two opposite corners, which span the whole map.
+        [InlineData(new short[] { 0, 19 }, new short[] { 9, 0 }, 0, 0, 20, 10)]
+        public void TheGeometryFollowsThePixelsForEveryShape(short[] xs, short[] ys, int left, int top, int width, int height)
+        {
+            var blob = new MotionObject(xs, ys, 20, 10);
+
+            Assert.Equal((left, left + width - 1, top, top + height - 1), (blob.MinX, blob.MaxX, blob.MinY, blob.MaxY));
+            Assert.Equal(new Rect(left, top, width, height), blob.GetRect());
+            Assert.Equal(new Rect(left / 20.0, top / 10.0, width / 20.0, height / 10.0), blob.GetRelativeResponse());
+            for (var i = 0; i < xs.Length; i++)
+            {
+                Assert.True(blob.HasMotionPixel(xs[i], ys[i]));
+            }
         }
 
         [Fact]
@@ -62,6 +88,27 @@
 
             Assert.Equal((1, 9, 1, 8, 5), (blob.MinX, blob.MaxX, blob.MinY, blob.MaxY, blob.ObjectPixelsCount));
             Assert.True(blob.HasMotionPixel(9, 1));
+            // The rectangle and the relative response follow the new bounds, 9 wide and 8 high.
+            Assert.Equal(new Rect(1, 1, 9, 8), blob.GetRect());
+            Assert.Equal(new Rect(1 / 20.0, 1 / 10.0, 9 / 20.0, 8 / 10.0), blob.GetRelativeResponse());
+        }
+
+        [Theory]
+        // One pixel beyond the left, right, top and bottom side in turn.
+        [InlineData(new short[] { 1 }, new short[] { 4 }, 1, 7, 2, 6)]
+        [InlineData(new short[] { 12 }, new short[] { 4 }, 3, 12, 2, 6)]
+        [InlineData(new short[] { 4 }, new short[] { 0 }, 3, 7, 0, 6)]
+        [InlineData(new short[] { 4 }, new short[] { 9 }, 3, 7, 2, 9)]
+        // Inside the bounds: the pixel joins the blob and no side moves.
+        [InlineData(new short[] { 3 }, new short[] { 4 }, 3, 7, 2, 6)]
+        public void AnAddedPixelMovesOnlyTheSideItPasses(short[] xs, short[] ys, int minX, int maxX, int minY, int maxY)
+        {
+            var blob = Blob();
+
+            blob.AddMotionPixels(xs, ys);
+
+            Assert.Equal((minX, maxX, minY, maxY, 4), (blob.MinX, blob.MaxX, blob.MinY, blob.MaxY, blob.ObjectPixelsCount));
+            Assert.True(blob.HasMotionPixel(xs[0], ys[0]));
         }
 
         [Fact]
@@ -90,6 +137,29 @@
         }
 
         [Fact]
+        public void ExtendMotionObjectStopsAtEveryEdgeOfASmallMap()
+        {
+            var blob = new MotionObject(new short[] { 5, 3, 7 }, new short[] { 4, 6, 2 }, 10, 9);
+
+            blob.ExtendMotionObject(1);
+
+            // 7+5 = 12 is now past the last column, 9, and 6+5 = 11 is past the last row, 8.
+            Assert.Equal((0, 9, 0, 8), (blob.MinX, blob.MaxX, blob.MinY, blob.MaxY));
+        }
+
+        [Fact]
+        public void ExtendMotionObjectGrowsEverySideWhereThereIsRoom()
+        {
+            // The square blob moved by ten in both directions, far from every edge.
+            var blob = new MotionObject(new short[] { 15, 13, 17 }, new short[] { 14, 16, 12 }, 40, 30);
+
+            blob.ExtendMotionObject(1);
+
+            // 13-5 = 8, 17+5 = 22, 12-5 = 7 and 16+5 = 21.
+            Assert.Equal((8, 22, 7, 21), (blob.MinX, blob.MaxX, blob.MinY, blob.MaxY));
+        }
+
+        [Fact]
         public void MotionMapAndBackgroundCopiesAreDeep()
         {
             var blob = Blob();
@@ -100,15 +170,18 @@
             var mapCopy = new MotionMap(map);
             var backgroundCopy = new BackgroundImage(background);
             // These writes change only the originals; the asserts show that the copies kept their
-            // own arrays, pixel lists and descriptions.
+            // own arrays, pixel lists, bounds and descriptions.
             map.motionObjectMap[1, 1] = 7;
             blob.motionX[0] = 0;
+            blob.AddMotionPixels(new short[] { 9 }, new short[] { 8 });
             background.Background.Data[0] = 9;
             background.IsBackground[0] = false;
 
             Assert.Equal((20, 10, MotionMapSource.ClassifierDetector, (short)0), (mapCopy.Width, mapCopy.Height, mapCopy.Source, mapCopy.motionObjectMap[1, 1]));
             Assert.Equal((blob.id, (short)5), (mapCopy.motionObjects[0].id, mapCopy.motionObjects[0].motionX[0]));
             Assert.NotSame(blob.ObjectDescription, mapCopy.motionObjects[0].ObjectDescription);
+            var blobCopy = mapCopy.motionObjects[0];
+            Assert.Equal((3, 7, 2, 6), (blobCopy.MinX, blobCopy.MaxX, blobCopy.MinY, blobCopy.MaxY));
             Assert.Equal((1, true), (backgroundCopy.Background.Data[0], backgroundCopy.IsBackground[0]));
         }
     }
